Setting the width or height of a rectangular schematic group announces a change for that one size only. The write also runs a domain update that covers both sizes, so the other size can come out different without any listener being told. A bound view would then keep showing the old number. Listeners should hear about every size whose value a write has changed, with the size that was set still announced first and on every write, as now. A size that was neither set nor altered should stay silent.

Both setters have the same shape today. Inside one InvokeDomainMethod call they hand the new value to SetState_XSize or SetState_YSize and then call SetState_xSizeySize, and after that they raise OnPropertyChanged with the name of the size that was written. A write to XSize therefore only ever announces "XSize", and a write to YSize only ever announces "YSize", whatever the domain object holds by then.

The weak point is SetState_xSizeySize. It takes no argument, it is called after either size is written, and its name covers both. I can't confirm its effect from this class, but it probably applies the pair to the graphical object and may adjust either dimension while doing so. The setters should not assume that the size they did not write is untouched, yet the single hard-coded notification does exactly that.

Take a group with XSize 100 and YSize 40, and suppose that after XSize is set to 60 the domain update leaves YSize at 50. Under the present lines the only notification is "XSize", so a listener that caches the height still has 40 although a fresh read gives 50. With the new lines "XSize" is raised first and "YSize" follows, because 50 differs from the 40 read before the write. If the height stays at 40 instead, only "XSize" is raised, the same as today.

The simplest remedy would be to raise both names after every write. I don't want that, because it tells listeners that a size changed when it usually did not, and whatever reacts to the name would do needless work. Reading both sizes before the domain call and again after it gives an exact answer for the cost of four plain reads, and the header comment says that reads go straight to the domain object's GetState calls.

The edited size is a different matter. It is announced on every write today, even when the value written equals the value already there, and I keep that. A view may depend on the notification to refresh what the user typed, for instance when the domain settles on a number other than the requested one. So the comparison decides only about the other size. Writing XSize 100 over 100 still raises "XSize", and it raises "YSize" only if the height has moved.

Order matters in two ways. The edited name goes first, so a listener that looks at the first notification gets what it gets now. Both comparisons are also finished before anything is raised. A handler could react to the first notification by writing a size itself, and if I compared afterwards, the outer write would attribute that nested change to itself and announce it a second time.

I put the sequence into one private method, ApplySizeChange, instead of repeating the before and after reads in each setter. The two setters would otherwise be mirror images in which a swapped X and Y is easy to miss. Each setter passes its property name and a small Action that performs its own SetState call, which is why the System namespace comes in. The Action runs inside the same InvokeDomainMethod lambda, directly before SetState_xSizeySize, so the domain object sees the same two writes in the same order within a single call.

If the domain call throws and InvokeDomainMethod lets the exception through, no notification goes out, just as at present. The approach does rely on the domain work being finished when InvokeDomainMethod returns. The existing remark about raising the notification only after it returns points that way, but it still has to be checked, since a deferred call would make the second reads too early.

Nothing changes for code built on this class. SchHarnessConnectorDataObject and SchSheetSymbolDataObject both derive from it, so they pick up the additional notification without being touched. The constants keep their names and strings. The comments do need attention: the header describes a single notification per write, and the summary on the constants should tell listeners that one write can raise both names and in which order.

A test should use a fake ISch_RectangularGroup whose SetState_xSizeySize can be told to alter a dimension, and should record the names raised. The cases worth pinning down are a width write that moves the height, giving "XSize" then "YSize"; the mirrored height write, giving "YSize" then "XSize"; a write that leaves the other size alone, giving one name; and a write of the current value, which still gives the edited name. One more case should have a handler write the other size during the first notification and check that the outer write does not announce it again.

@@ -1,8 +1,10 @@
 /*
  * Exposes the width and height of a rectangular schematic group as integer properties. Reads go
  * straight to the domain object's GetState calls. Writes run inside InvokeDomainMethod, where they
- * set one size and then call SetState_xSizeySize, and then raise OnPropertyChanged.
+ * set one size and then call SetState_xSizeySize. After that they raise OnPropertyChanged for the
+ * size that was set, and for the other size too when its value has come out different.
  */
+using System;
 using System.ComponentModel;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 
@@ -16,7 +18,8 @@
         #region Public consts
         /// <summary>
         /// The setters pass these constants to OnPropertyChanged, so listeners must match on
-        /// exactly these strings.
+        /// exactly these strings. One write can raise both names: first the size that was set, then
+        /// the other size if the domain object changed it as well.
         /// </summary>
         public const string XSizePropertyName = "XSize";
         public const string YSizePropertyName = "YSize";
@@ -47,13 +50,7 @@
 
         private void SetXSize(int newValue)
         {
-            // Both domain calls share one InvokeDomainMethod call. SetState_xSizeySize runs only
-            // after SetState_XSize has received the new value.
-            InvokeDomainMethod(() => { ParentObject.SetState_XSize(newValue);
-                ParentObject.SetState_xSizeySize();
-            });
-            // The notification is raised only after InvokeDomainMethod returns.
-            OnPropertyChanged(XSizePropertyName);
+            ApplySizeChange(XSizePropertyName, () => ParentObject.SetState_XSize(newValue));
         }
 
         private int GetYSize()
@@ -63,11 +60,7 @@
 
         private void SetYSize(int newValue)
         {
-            InvokeDomainMethod(() => {
-                ParentObject.SetState_YSize(newValue);
-                ParentObject.SetState_xSizeySize();
-            });
-            OnPropertyChanged(YSizePropertyName);
+            ApplySizeChange(YSizePropertyName, () => ParentObject.SetState_YSize(newValue));
         }
 
 
@@ -95,6 +88,40 @@
             get { return base.ParentObject as Rt_Schematic.ISch_RectangularGroup; }
         }
 
+        /// <summary>
+        /// Writes one size to the domain object and raises OnPropertyChanged for it. The other size
+        /// is announced as well, but only if its value differs from the one before the write.
+        /// </summary>
+        private void ApplySizeChange(string editedPropertyName, Action setEditedSize)
+        {
+            int oldXSize = GetXSize();
+            int oldYSize = GetYSize();
+
+            // Both domain calls share one InvokeDomainMethod call. SetState_xSizeySize runs only
+            // after the edited size has received the new value.
+            InvokeDomainMethod(() => {
+                setEditedSize();
+                ParentObject.SetState_xSizeySize();
+            });
+
+            // Compare before raising anything, because a listener may write a size itself.
+            bool xSizeChanged = GetXSize() != oldXSize;
+            bool ySizeChanged = GetYSize() != oldYSize;
+
+            // The edited size is always announced, even if its value is the same as before.
+            OnPropertyChanged(editedPropertyName);
+
+            if (xSizeChanged && editedPropertyName != XSizePropertyName)
+            {
+                OnPropertyChanged(XSizePropertyName);
+            }
+
+            if (ySizeChanged && editedPropertyName != YSizePropertyName)
+            {
+                OnPropertyChanged(YSizePropertyName);
+            }
+        }
+
         #endregion
     }
 }
